The stage popup always opens its list at the first stage. In a long chapter, a player working through the later stages has to scroll down past the same entries on every visit, even though the popup already works out which stage was finished most recently for its cooldown.

We want a setting on the popup, off by default, that makes the list open with that stage in view, including when the grid shows several entries per row. Chapters without a finished stage should still open at the top, and popups that leave the setting alone must behave as they do today.

When the popup is activated it hands the collected stages to `Content` and then sets `Content.ScrollableArea.Value` to `0.0f`. That constant is the whole cause. Whatever the player did last, the list starts at the first stage, and the walk accepts up to `maximum`, which is 100, so there can be a lot of list to scroll through again.

The information needed to do better is already there. While walking the chapter, the loop keeps `lastDungeonState`, the node whose `last_finish_time` is the highest so far. What it does not keep is where that node sits in the list. A linked list node has no index, so once the walk is over the position would have to be recovered with a second pass. Recording it at the moment the node is chosen is cheaper and cannot disagree with the choice.

At that moment `total` is the right number. It starts at 0 for the first stage and counts the stages walked, which is what the loop bound compares with `maximum`. So when the fifteenth stage takes over as the latest, `total` is 14, the zero-based index of that entry in the list. I store it in `lastIndex`, which starts at -1 so that a chapter with no records at all has a clear "nowhere to go" value.

Next comes turning an index into a scroll value. The area takes a fraction, with 0 as the top, as the present line shows, and 1 as the bottom. I use the row divided by the last row. This has a useful property when rows are equally tall: the first row lands at the top of the visible part, the last row lands at the bottom, and every row between sits proportionally inside it. The chosen row is therefore fully in view as long as the visible part is at least one row high, and I need neither the row height nor the height of the area.

Take a chapter of 21 stages in one column where the fifteenth was finished last. Under the present lines the value is 0.0 and the player sees the first stages. With the setting on, there are 21 rows, the row is 14, and the value is 14 divided by 20, which is 0.7. If the first stage was the last one finished the value is 0, and if it was the twenty-first the value is 1.

Since `Content` is a `GridLayout`, it may well place several entries side by side, and then dividing plain indices is wrong. With three columns the same 21 stages make 7 rows, and index 14 is in row 4, so the value should be 4 divided by 6, about 0.67. The error is worse near the start: index 2 is still in the top row and must give 0, while the plain ratio gives 0.1. The grid probably knows its own column count, but I have not confirmed a member for it, so I put `ContentColumns` next to the setting, with 1 as its default. A value below 1 is treated as 1, which avoids a division by zero from a mistyped inspector field.

Two situations fall back to the top. One is `lastIndex` still being -1. The other is subtler: the loop accepts the first record it meets regardless of its time, so a stage that has a record but a `last_finish_time` of 0 can end up as the "latest". That is probably a stage that was never completed, and jumping to it would be misleading, so I require a time above 0. I put this check in the scroll calculation and not in the loop, because the loop's choice also feeds the cooldown and the runs left, and those must not change.

A grid with a single row is the remaining special case, since the last row is then row 0 and the division would be zero by zero. Returning 0 there is correct as well as safe, because there is nothing to scroll to. Ties need no care: the comparison in the loop is strict, so between two equal finish times the earlier stage stays chosen, and the index follows it.

I considered making this the behaviour for everyone, or adding a parameter to `SetChapter`. The first would alter every existing popup without anyone having asked for it. The second pushes a presentation decision onto callers; the one I know of shows the popup and then passes only the chapter, and it should keep compiling and getting the same list. A public field matches how `Content`, `Counter` and the rest are already set up on this component. An existing prefab that has no stored value for the new field gets `false`, and then the scroll value is 0 exactly as now.

The header comment says outright that the list is scrolled to the top, which is no longer always true, so it has to mention the setting. The comment above the loop should say that the position is tracked too. One thing still has to be checked in the running game: the new value is set right after `SetData`, in the same spot as the present reset. If the grid only settles its content length in a later frame, a reset to 0 would never have revealed that, whereas 0.7 could end up slightly off. A list short enough to fit without scrolling deserves a look at the same time.

A test should pin down the values above: 0 whenever the setting is off, 0.7 for index 14 of 21 in one column, two thirds for the same index in three columns, and 1 for the last stage. It should also cover 0 for a chapter without records, for a latest record whose finish time is 0, and for a chapter with a single stage. A full list of 100 entries in one column with the last one chosen should give exactly 1, never more.

@@ -1,8 +1,9 @@
 /*
  * Lists the stages of one chapter as difficulty entries in a popup. SetChapter must be called
- * before activation. _OnActived then fills the grid, scrolls it to the top, shows runs left and
- * starts a cooldown counter based on the most recently finished stage in the chapter. The close
- * button and both side masks close the popup.
+ * before activation. _OnActived then fills the grid, scrolls it to its start position, shows runs
+ * left and starts a cooldown counter based on the most recently finished stage in the chapter.
+ * The start position is the top, or the most recently finished stage if StartAtLastFinished is
+ * set. The close button and both side masks close the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public TextMesh		Title;
 
 	public UITimerCounter	Counter;
+
+	// When set, the list opens with the most recently finished stage in view instead of at the
+	// top. Chapters without a finished stage still open at the top.
+	public bool	StartAtLastFinished	= false;
+	// Entries per row in Content. Only used to find the row to open at, so it has to match the
+	// layout of the grid when StartAtLastFinished is set.
+	public int	ContentColumns	= 1;
 
 	LinkedListNode<DungeonChapter> _chapter;
 
@@ -52,10 +60,12 @@
 			int maximum = 100;
 
 			LinkedListNode<DungeonState> lastDungeonState = null;
+			// Position of lastDungeonState in _listData, -1 while there is none.
+			int lastIndex	= -1;
 			LinkedListNode<DungeonState> iterator	= _chapter.Value.First;
 			// Walks the shared stage list from the chapter's first stage, stopping at the first
 			// stage of another chapter or after 100 entries, while tracking the stage with the
-			// latest last_finish_time.
+			// latest last_finish_time and its position in the list.
 			while(total < maximum && iterator != null && iterator.Value.Chapter == _chapter){
 				_listData.Add(iterator.Value);
 				if(iterator.Value.dungeonState != null){
@@ -63,6 +73,7 @@
 					   lastDungeonState.Value.dungeonState == null ||
 					   lastDungeonState.Value.dungeonState.last_finish_time < iterator.Value.dungeonState.last_finish_time){
 						lastDungeonState	= iterator;
+						lastIndex	= total;
 					}
 				}
 				iterator	= iterator.Next;
@@ -71,7 +82,7 @@
 			iterator	= _chapter.Value.First;
 
 			Content.SetData(_listData);
-			Content.ScrollableArea.Value	= 0.0f;
+			Content.ScrollableArea.Value	= GetStartScroll(lastDungeonState, lastIndex, total);
 
 			// Runs left are the first stage's allowed times minus the times recorded on the
 			// latest-finished stage; e.g. times 5 with 2 recorded shows 3 of 5.
@@ -102,6 +113,33 @@
 		}
 	}
 
+	// Returns the scroll value the list opens with, from 0 for the top to 1 for the bottom.
+	// lastFinished is the stage with the latest last_finish_time, index its position in the list
+	// and total the number of entries.
+	float GetStartScroll(LinkedListNode<DungeonState> lastFinished, int index, int total){
+		if(!StartAtLastFinished || lastFinished == null || index < 0){
+			return 0.0f;
+		}
+
+		// A stage can have a record without ever having been finished.
+		if(lastFinished.Value.dungeonState.last_finish_time <= 0){
+			return 0.0f;
+		}
+
+		int columns	= Mathf.Max(1, ContentColumns);
+		int rows	= (total + columns - 1) / columns;
+		int row	= index / columns;
+
+		// A single row leaves nothing to scroll to.
+		if(rows < 2){
+			return 0.0f;
+		}
+
+		// The first row maps to the top and the last row to the bottom, which keeps every row in
+		// between inside the visible part; e.g. row 14 of 21 gives 14 / 20 = 0.7.
+		return (float)row / (rows - 1);
+	}
+
 	public void SetChapter(LinkedListNode<DungeonChapter> chapter){
 		_chapter	= chapter;
 	}
